When a generic action holds the same record correlation more than once, the posted record repeats it, though the repeats say nothing new. Each combination of correlation id and type should be sent only once, in the order first gathered, so records carry no redundant correlations.

The initializer in the generic path turns recordCorrelations into the API type one for one: a null list gives null, and every other list gives an array of the same length. Nothing there notices that two entries are the same. The only values copied across are CorrelationId and the numeric RecordCorrelationType, so two entries that agree on both become indistinguishable in the request. The screen that collects them may already discourage repeats, which still has to be checked, but the request should be sound whatever the list holds.

I key on the pair, not on the id alone, because the same id under two types is two different correlations and both must survive. Grouping on an anonymous type with those two members gives value equality without touching the model class or relying on how it compares. Calling Distinct directly on the models would depend on their own equality, which I would have to check. The conversion then grows enough to deserve its own Map helper next to MapContainer, leaving the initializer with a single call.

Take a list holding "A1" with type 2, "B7" with type 2 and "A1" with type 2 again. Today the request carries three entries, A1, B7, A1; afterwards it carries A1, B7, because GroupBy yields groups in the order their keys first appear. With "A1" under type 2 and "A1" under type 3, both the present and the new code send two entries.

A null list must still go out as null, and an empty list as an empty array, so the null-conditional call covers the first and the grouping naturally covers the second. Ids are compared exactly, so "a1" and "A1" stay separate; I have no basis for treating them as equal. A test should pin down the repeated pair, the shared id with different types, the order, and the null and empty cases. The generic action awaits this method and gets no value back, so its call needs no adjustment.

@@ -113,11 +113,7 @@
                 Geolocations = action.Geolocations.ConvertForApi(),
                 FormattedPrintContent = action.GetFormattedPrintDocument(),
                 MediaAssociationId = action.ActionMediaFiles.Any() ? action.MediaAssociationId : null,
-                RecordCorrelations = recordCorrelations != null ? recordCorrelations.Select(rc => new TelviNix.RestApi.Interface.Common.RecordCorrelation
-                {
-                    CorrelationId = rc.CorrelationId,
-                    CorrelationTypeId = (int)rc.RecordCorrelationType
-                }).ToArray() : null
+                RecordCorrelations = MapRecordCorrelations(recordCorrelations)
             };
             
             await PostAndThrowIfError(record);
@@ -189,6 +185,21 @@
         }
 
         /// <summary>
+        /// Sends each combination of correlation id and type once, in the order first gathered. The
+        /// same id under two types counts as two correlations. A null list stays null.
+        /// </summary>
+        private TelviNix.RestApi.Interface.Common.RecordCorrelation[] MapRecordCorrelations(List<RecordCorrelation> recordCorrelations)
+        {
+            return recordCorrelations?
+                .GroupBy(rc => new { rc.CorrelationId, rc.RecordCorrelationType })
+                .Select(g => new TelviNix.RestApi.Interface.Common.RecordCorrelation
+                {
+                    CorrelationId = g.Key.CorrelationId,
+                    CorrelationTypeId = (int)g.Key.RecordCorrelationType
+                }).ToArray();
+        }
+
+        /// <summary>
         /// Every part of the container gets the record's single direction. Contained assets without
         /// an id are sent with TId 0.
         /// </summary>
